The lungs always begin at the middle sprite and breathing in, so a level cannot start with the player short of breath or over-inflated. Nothing lets other scripts return the lungs to that starting state without reloading the scene, and any warning they raised would stay lit. The starting level and direction should be configurable, and there should be a public way to reset the lungs cleanly.

Right now `Start` hard-codes the opening state. `curBreathLevel` becomes `(lungs.Length - 1) / 2` and the matching sprite is shown. `inspire` keeps its field initializer of true. `curOxygenTime` and `alert` start at their defaults. With five sprites that is always index 2, breathing in. A designer who wants a level to open at the edge of the range, or breathing out, has to edit code. Nothing outside the class can restore this state either. The only public members are the breathing inputs plus `Lock` and `Unlock`. Those pause and resume the current state, and do not restore it.

I plan to add two serialized fields, `startBreathLevel` and `startInspiring`, and move the initialisation into a public `ResetBreath` that `Start` calls. A negative `startBreathLevel` means "use the middle sprite", and the default is -1. With that default and `startInspiring` at true, existing scenes behave exactly as before. Any other value is clamped with `Mathf.Clamp` to 0 through `lungs.Length - 1`, so a misconfigured inspector value cannot index out of the sprite array. I considered setting the fields only in `Start` and skipping a public reset. But the reset is what makes a restart possible without reloading, and `Start` might as well share that code path.

The reset has to respect the pairing rule in `Update`. `LightManager` counts On and Off calls, so if `alert` is set when the reset happens, `ResetBreath` must call `TurnAllWarningLightsOff` once and clear the flag. Otherwise a reset from an end of the range would either leak a lit warning or, if it were simply re-raised, double-count it. The reset also zeroes `curOxygenTime`, so the first automatic step comes a full `oxygenDuration` after the reset and not partway through an old period. I leave the reset working while locked. It does not step the breath, it only restores state, and it is probably most useful during a paused game-over. `Update` returns early while locked, so no new alert is raised until something calls `Unlock`, which `EnemyController` does.

Some examples, taking five sprites. With the defaults, the start is index 2, inhaling, identical to today, and the comment in `Update` about reaching index 4 after two periods stays true. With `startBreathLevel` at 7, the clamp gives 4. The first `Update` then sees `curBreathLevel == lungs.Length - 1` with `alert` false and raises the warning at once. With `startBreathLevel` at 0 and `startInspiring` false, the lungs sit at the empty end. A `PlayerController` press goes through `InspireExhale`, which toggles `inspire` to true and steps to index 1. The next `Update` then withdraws the warning.

A test should pin several things. The default configuration should give the same index and direction as before. Out-of-range start values should clamp to the ends. Calling the reset while `alert` is set should produce exactly one Off call and leave `alert` false. The timer should be zero after a reset. The old "recovering mediums lungs sprite" comment no longer describes the new behaviour, so I replace it.

@@ -28,12 +28,17 @@
 
     private bool locked;
 
+    // Sprite index the lungs start from; a negative value means the middle sprite
+    [SerializeField]
+    private int startBreathLevel = -1;
+
+    [SerializeField]
+    private bool startInspiring = true;
+
     // Use this for initialization
     void Start()
     {
-        // recovering mediums lungs sprite
-        curBreathLevel = (lungs.Length - 1) / 2;
-        sRenderer.sprite = lungs[curBreathLevel];
+        ResetBreath();
     }
 
     // Update is called once per frame
@@ -150,4 +155,23 @@
     {
         locked = false;
     }
+
+    // Puts the lungs back to their configured starting level and direction, withdrawing any warning
+    public void ResetBreath()
+    {
+        if (startBreathLevel < 0)
+            curBreathLevel = (lungs.Length - 1) / 2;
+        else
+            curBreathLevel = Mathf.Clamp(startBreathLevel, 0, lungs.Length - 1);
+
+        inspire = startInspiring;
+        curOxygenTime = 0f;
+        sRenderer.sprite = lungs[curBreathLevel];
+
+        if (alert)
+        {
+            LightManager.Instance.TurnAllWarningLightsOff();
+            alert = false;
+        }
+    }
 }
